SegmentPath can turn a world position into a curve time with GetTime, but positions and directions are looked up by progress, which goes through Reparameterize first. On any curve where the two scales differ, handing the result of GetTime to GetPosition gives a different point from the one asked about. Please add a public GetProgress(Vector3 pos) that returns the progress, from 0 to 1, of the point on the path closest to a world position, so the value can be passed back to the progress lookups. A path without curves should give 0. GetTime must keep returning what it returns today.

The class works with two scales along the same curve. One is the curve's own time, which is what GetTime returns: it projects the position onto the curve and hands back point.curveTime, and its comment says outright that this is not a progress value. The other is progress, which the header says goes through the curve's Reparameterize before a position or direction is looked up. The private Reparameterize method goes from progress to time, and nothing goes the other way.

That gap is easy to fall into, because both scales are plain floats and probably both run from 0 to 1. MazeView already takes the result of path.GetTime(position) and passes it straight to path.GetPosition and path.GetDirection. When Reparameterize leaves values as they are, this does no harm. When it does not, the time is treated as progress and converted a second time, so the result slides along the path away from the point that was asked about.

Take a curve where Reparameterize maps progress 0.5 to time 0.3 and progress 0.3 to time 0.16. For a position whose closest point lies at time 0.3, GetTime returns 0.3. Looking up a position with 0.3 as progress samples the curve at time 0.16, which is the wrong place. GetProgress should return about 0.5 for the same position, because progress 0.5 leads back to time 0.3. On a curve where Reparameterize changes nothing, a point at time 0.25 gives about 0.25 from both methods.

The tempting shortcut is to make GetTime itself return progress. I don't want that: ObstacleData stores the result as curveTime, and RuntimePlayerDataInjector multiplies that by the path length to work out distances. Progress may well be the better number there too, but changing it silently would shift obstacle timing, and each caller deserves its own decision. A separate query leaves GetTime alone and lets callers move over when they are ready. I'll only extend the comment in GetTime so that it points to the new method.

For the inverse I'd rather search than derive a formula. All this class knows about the mapping is that it can call curve.Reparameterize, so the search should rest on that alone. Bisection over 0 to 1 needs just one property, that time never falls as progress rises. That is probably true of any sensible reparameterization, but it should be confirmed in CompoundCurve. Twenty halvings bring the interval below one millionth of the path, and returning its middle halves the remaining error. The price is up to 22 Reparameterize calls on top of the single projection GetTime already makes, which seems fine for a query but is worth remembering if someone runs it for many objects every frame.

The ends need their own treatment. Bisection alone would return something slightly above 0 or slightly below 1 for a point exactly at the beginning or end, and callers may well compare against those limits. So a time at or below the one for progress 0 gives exactly 0, and a time at or above the one for progress 1 gives exactly 1. This also keeps the answer in range if the projection overshoots a little. If the mapping has a flat stretch, the strict comparison settles on its lower edge, and any progress within that stretch leads to the same time anyway.

A path without curves has no meaningful progress, so GetProgress returns 0, in line with the time 0 fallback the header describes. The header also needs a sentence on the new direction of conversion, since it sums up how the queries relate to Reparameterize.

A test should use a curve whose segments differ enough in length or shape that time and progress really diverge; a straight, even one would pass with either method. For several progress values, GetProgress(GetPosition(p)) should return p within a small tolerance, provided the curve does not cross itself. I would also pin exactly 0 and 1 for positions well beyond either end of a straight path, 0 for an empty curve, and an unchanged GetTime.

@@ -3,7 +3,8 @@
  * plus a dead-end flag, a string uid and a runtime link to the next segment. Each query converts
  * between world and curve space through that transform. When the curve has no curves, queries fall
  * back to zero points, forward directions or time 0. Position and direction by progress first pass
- * the progress through the curve's Reparameterize.
+ * the progress through the curve's Reparameterize. GetProgress goes the other way, from a world
+ * position to the progress of the closest point, while GetTime gives the curve's own time.
  */
 using UnityEngine;
 using SLinq;
@@ -14,6 +15,10 @@
 namespace MazeRuntime {
     [Serializable]
     public class SegmentPath {
+
+        // Each step halves the 0..1 range, so 20 steps narrow it to less than a millionth of the
+        // path.
+        private const int ProgressSearchSteps = 20;
 
         [SerializeField]
         private Transform _transform;
@@ -150,15 +155,49 @@
             }
             var point = curve.ClosestPointOnCurve(transform.InverseTransformPoint(pos));
             // Returns the time the curve reports for the closest point, not a progress value
-            // passed through Reparameterize.
+            // passed through Reparameterize. Use GetProgress for a value that suits
+            // GetPosition(float) and GetDirection(float).
             return point.curveTime;
         }
 
+        /// <summary>
+        /// Progress (0 to 1) of the point on the path closest to the given world position. Passing
+        /// it to GetPosition or GetDirection samples the path at that point.
+        /// </summary>
+        public float GetProgress(Vector3 pos) {
+            if (!curve.hasCurves) {
+                return 0f;
+            }
+            return InverseReparameterize(GetTime(pos));
+        }
+
         private float Reparameterize(float progress) {
             if (!curve.hasCurves) {
                 return progress;
             }
             return curve.Reparameterize(progress);
+        }
+
+        private float InverseReparameterize(float time) {
+            // The ends are answered exactly, the search below would only come close to them.
+            if (time <= Reparameterize(0f)) {
+                return 0f;
+            }
+            if (time >= Reparameterize(1f)) {
+                return 1f;
+            }
+            // Bisection relies on the curve time never falling as the progress rises.
+            float low = 0f;
+            float high = 1f;
+            for (int i = 0; i < ProgressSearchSteps; i++) {
+                float middle = (low + high) * 0.5f;
+                if (Reparameterize(middle) < time) {
+                    low = middle;
+                } else {
+                    high = middle;
+                }
+            }
+            return (low + high) * 0.5f;
         }
 
         public void DrawGizmos(Color? color = null) {
